The receiver clock test only plays receivers whose clocks run ahead of UTC. A receiver that has fallen behind stamps its messages too early, and nothing checks that the service corrects it. The test should also cover a clock that is well behind.

ClockJob plays two receivers, drifting with a ClockOffset of plus one hour and steady with plus two seconds. Both offsets are positive, so the job only exercises drift in one direction. A service that compared the receiver's time with UTC as a signed difference, setting the clock only when it is too far ahead, would satisfy every check here. I expect the service to treat both directions alike, but that is an inference, and it is what the new case should pin down.

The natural place is the same job. It already brings the start-up sync forward through startUpTime, and with a 600 s interval regular polls stay out of the way, so a third receiver an hour behind costs little extra time. A separate job would repeat the reflection and the retry loop for the sake of one offset. Flipping the sign on drifting would merely trade one blind spot for the other. I append the new values after the four existing results, so the present indexes and assertions keep their meaning.

Take a signed comparison as the example. The offset of plus 3600 s is over any small tolerance and gets a set command, while minus 3600 s is not and gets only a read. Under the present lines that fault goes unseen. With the lagging receiver, its list holds just "t", the wait runs out its 10000 ms, ElementAtOrDefault(1) gives null, and the StartsWith check fails. A correct service sends a T command: if it carries 12:00:04 and arrives at 12:00:05, the difference is 1 s, inside the -1.0 to 3.0 range. If it carried 11:00:04 instead, the difference would be 3601 s and the check would fail, so the time sent matters as well as the command.

The final wait has to include the lagging receiver's second command, or the job could halt the service before that receiver's turn comes. The retry loop can go on watching drifting alone, because it only needs to know that the sync has begun. The comments that describe the two clocks, the wait and the result layout need to mention the third receiver too.

@@ -79,6 +79,14 @@
             // 1 s after that moment or up to 3 s before it.
             Assert.InRange((sentAt - set).TotalSeconds, -1.0, 3.0);
             Assert.Equal("t", result[3]);
+            // A receiver that runs behind is read and set in the same way as one that runs ahead.
+            Assert.Equal("t", result[4]);
+            Assert.StartsWith("T", result[5]);
+            Assert.Equal(13, result[5].Length);
+            DateTime laggingSet = DateTime.ParseExact(result[5].Substring(1, 12), "yyMMddHHmmss", null,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+            DateTime laggingSentAt = DateTime.Parse(result[6], null, System.Globalization.DateTimeStyles.RoundtripKind);
+            Assert.InRange((laggingSentAt - laggingSet).TotalSeconds, -1.0, 3.0);
         }
 
         [Fact]
@@ -147,14 +155,15 @@
 
         private static void ClockJob()
         {
-            // One receiver's clock runs an hour ahead, the other 2 s ahead.
+            // One receiver's clock runs an hour ahead, one 2 s ahead and one an hour behind.
             using (var drifting = new FakeReceiver { ClockOffset = TimeSpan.FromHours(1) })
             using (var steady = new FakeReceiver { ClockOffset = TimeSpan.FromSeconds(2) })
+            using (var lagging = new FakeReceiver { ClockOffset = TimeSpan.FromHours(-1) })
             using (var dataService = new FakeDataService())
             {
                 // A 600 s interval keeps regular polls out of the few seconds this job runs, so
                 // the receivers should see only clock commands.
-                WriteSettings(600, dataService.Port, drifting.Port, steady.Port);
+                WriteSettings(600, dataService.Port, drifting.Port, steady.Port, lagging.Port);
                 var service = new Sr2Host();
                 service.Start();
                 // The start-up sync falls 30 minutes after start; bring that time forward.
@@ -167,15 +176,18 @@
                     startUpTime.SetValue(processor, DateTime.Now.AddSeconds(1.5));
                     Wait(() => drifting.Commands.Count > 0, 3000);
                 }
-                // Waits for the drifting receiver's set command and the steady receiver's read.
-                Wait(() => drifting.Commands.Count > 1 && steady.Commands.Count > 0, 10000);
+                // Waits for the drifting and lagging receivers' set commands and the steady one's read.
+                Wait(() => drifting.Commands.Count > 1 && steady.Commands.Count > 0 && lagging.Commands.Count > 1, 10000);
                 // Leaves time for any further command to be recorded before the lists are read.
                 Thread.Sleep(500);
                 service.Halt();
                 // Results: the drifting receiver's first and second commands, when the second
-                // arrived (in UTC "o" form), and the steady receiver's commands joined by commas.
+                // arrived (in UTC "o" form), the steady receiver's commands joined by commas, and
+                // the lagging receiver's first and second commands and when its second arrived.
                 AppDomain.CurrentDomain.SetData("result", new[] { drifting.Commands.ElementAtOrDefault(0), drifting.Commands.ElementAtOrDefault(1),
-                    drifting.CommandTimes.ElementAtOrDefault(1).ToUniversalTime().ToString("o"), string.Join(",", steady.Commands) });
+                    drifting.CommandTimes.ElementAtOrDefault(1).ToUniversalTime().ToString("o"), string.Join(",", steady.Commands),
+                    lagging.Commands.ElementAtOrDefault(0), lagging.Commands.ElementAtOrDefault(1),
+                    lagging.CommandTimes.ElementAtOrDefault(1).ToUniversalTime().ToString("o") });
             }
         }
 
